Role membership is recorded per warehouse, but only the authority table lookup for an employee can be limited to one warehouse. An employee's upper-cased URL list, their role list, their approval role names, and the employee lists for a role or an authority always mix every warehouse. A screen working inside one warehouse can therefore grant or show rights that the employee only holds elsewhere. These lookups should also be limitable to a single warehouse, with -1 meaning all warehouses as it already does. Every existing call must keep returning exactly what it returns today.

The class answers "who can do what" by joining role_emp to roles and authorities, and role_emp carries re_warehouse. Only one query respects that column. EmAuthSql has the clause "(@warehouse = -1 or re.re_warehouse = @warehouse)", and GetAuthByEm passes the caller's warehouse into it. GetAuthorityList runs the same EmAuthSql but hard-codes -1, and GetRoleByEm, GetApproveRoleList, GetEmListByRole and GetEmListByAuth never mention the warehouse. So the URL list, which is probably what request checks compare against, always mixes every warehouse. The role and employee lists do the same.

An example shows the gap. Employee 7 holds role 3 in warehouses 1 and 2 and role 5 in warehouse 2 only. Role 3 links to an authority whose auth_url is "/Pick/Index", and role 5 links to one with "/News/List", which has the higher id. Today GetAuthByEm(7, 1) correctly returns only the pick authority. GetAuthorityList(7) returns "/PICK/INDEX" and "/NEWS/LIST", and nobody can ask it for warehouse 1. GetApproveRoleList(7) returns role 3's name twice and role 5's name once. GetRoleByEm(7) gives three rows, one per role_emp row, each with its re_warehouse.

The fix follows the convention the file already has. Each of those five lookups gets a second form that takes an int warehouse. Its SQL gains the same "(@warehouse = -1 or re.re_warehouse = @warehouse)" condition on the role_emp alias re, and it passes "@warehouse" as an extra name/value pair to DbHelper. GetAuthByEm already calls DbHelper that way, so no new helper is needed. The existing one-argument methods become one-line delegations that pass -1. With -1 the condition is always true, so their SQL result is the same as now: same rows, same distinct, same order by. Their callers, which pass plain ints, keep compiling against the same signatures.

One alternative is to change the existing signatures to take the warehouse. That would break every caller in the logical layer, which today calls GetRoleByEm, GetEmListByRole, GetEmListByAuth, GetAuthorityList and GetApproveRoleList with a single argument. Another alternative is a shared constant for the filter fragment. But EmAuthSql spells the clause out inline and the other queries are inline literals, so writing the clause into each query matches how the file reads. It also keeps each statement readable on its own.

For GetAuthorityList the new form just hands its warehouse to the existing subquery, "select upper(auth_url) from (" + EmAuthSql + ")". EmAuthSql is unchanged, so GetAuthByEm and the URL list still follow one rule. For any warehouse, the list is the upper-cased auth_url of exactly the authorities GetAuthByEm returns for it. The one-argument GetAuthorityList keeps the behaviour its comment describes: roles from every warehouse count. That comment moves to the delegating method, and the overload gets a comment stating that it follows GetAuthByEm for the given warehouse.

In the example, GetAuthorityList(7, 1) yields only "/PICK/INDEX". GetAuthorityList(7, 2) yields "/PICK/INDEX" and "/NEWS/LIST", because roles 3 and 5 are both held in warehouse 2. GetApproveRoleList(7, 1) yields role 3's name once, and GetApproveRoleList(7, -1) still yields the three names it gives today. GetRoleByEm(7, 2) gives two rows, role 3 and role 5, both with re_warehouse 2.

Several comments become partly false and need mending. GetRoleByEm's note says a role held for several warehouses gives one row per re_warehouse. That now only happens when warehouse is -1, so the note has to say so. GetApproveRoleList's note about a name appearing twice gets the same qualification. GetEmListByRole's note about distinct merging an employee linked in two warehouses only applies when all warehouses are read, so it needs the same wording. GetEmListByAuth's note can now say that distinct merges links through several roles or several warehouses. The file header needs a sentence saying these role_emp-based lookups accept a warehouse, that -1 means every warehouse as in GetAuthByEm, and that the one-argument forms keep that meaning.

GetAuthByRole, GetRoleListByAuth and the two public-authority queries do not join role_emp. There is no warehouse to filter on there, so they stay as they are. Public authorities in particular read auth_public directly and should not depend on warehouse at all.

On edge cases, -1 is the only sentinel, exactly as in GetAuthByEm. A warehouse id with no role_emp rows for the employee simply gives empty results, which is the honest answer rather than an error. The active filters on role, role_emp, role_authority, authority and employee are untouched and still combine with the new condition by and. Inactive rows therefore stay excluded whatever warehouse is asked for. Overload resolution is not ambiguous: the new forms take two ints, and every existing call passes one.

A test should pin both directions. The staff tests already build roles such as _kaoHe linked to _prj2 and _pick. They probably assign role_emp rows to specific warehouses, and that still has to be checked. Given an employee holding one role in two warehouses, a test should assert that GetAuthorityList(em) equals GetAuthorityList(em, -1) and matches today's result. It should assert that GetAuthorityList(em, w) equals the upper-cased auth_url values from GetAuthByEm(em, w). It should also check that GetApproveRoleList(em, w) contains a role's name once when the role is held once in w. For the employee lists, GetEmListByAuth(auth, w) should exclude an employee whose only route to the authority is a role in another warehouse.

With those pieces the warehouse-scoped screens can ask the same questions the all-warehouse ones ask today and get answers limited to the warehouse in use. Nothing already relying on the one-argument methods sees a difference.

@@ -4,6 +4,9 @@
  * role_emp row gives them a role with an active role_authority link to an active authority.
  * EmAuthSql states that rule once and serves both GetAuthByEm and the upper-cased URL list in
  * GetAuthorityList. The public queries ignore roles and read auth_public directly.
+ * Every lookup that passes through role_emp can also be limited to one warehouse; as in
+ * GetAuthByEm, a warehouse of -1 means every warehouse, and the forms without a warehouse
+ * argument keep that meaning.
  */
 using System;
 using System.Collections;
@@ -35,9 +38,17 @@
 
         public DataTable GetEmListByRole(int role)
         {
+            return GetEmListByRole(role, -1);
+        }
+
+        /// <summary>
+        /// 拥有该角色的员工，warehouse 为 -1 时不限仓库
+        /// </summary>
+        public DataTable GetEmListByRole(int role, int warehouse)
+        {
             // distinct makes an employee linked to the role more than once, for example in two
-            // warehouses, appear only once.
-            return DbHelper.ExecuteDataTable("select distinct e.* from employee e join role_emp re on re.re_emp = e.id where e.active = 1 and re.active = 1 and re.re_role = @role order by e.id", "@role", role);
+            // warehouses when warehouse is -1, appear only once.
+            return DbHelper.ExecuteDataTable("select distinct e.* from employee e join role_emp re on re.re_emp = e.id where e.active = 1 and re.active = 1 and re.re_role = @role and (@warehouse = -1 or re.re_warehouse = @warehouse) order by e.id", "@role", role, "@warehouse", warehouse);
         }
 
         /// <summary>
@@ -45,16 +56,32 @@
         /// </summary>
         public DataTable GetEmListByAuth(int auth)
         {
-            // An employee reaching the authority through several roles is listed once because of
-            // distinct.
-            return DbHelper.ExecuteDataTable("select distinct e.* from employee e join role_emp re on re.re_emp = e.id join role_authority ra on ra.ra_role = re.re_role where e.active = 1 and re.active = 1 and ra.active = 1 and ra.ra_auth = @auth order by e.id", "@auth", auth);
+            return GetEmListByAuth(auth, -1);
+        }
+
+        /// <summary>
+        /// 通过角色拥有该权限的员工，warehouse 为 -1 时不限仓库
+        /// </summary>
+        public DataTable GetEmListByAuth(int auth, int warehouse)
+        {
+            // An employee reaching the authority through several roles, or through roles in
+            // several warehouses, is listed once because of distinct.
+            return DbHelper.ExecuteDataTable("select distinct e.* from employee e join role_emp re on re.re_emp = e.id join role_authority ra on ra.ra_role = re.re_role where e.active = 1 and re.active = 1 and ra.active = 1 and ra.ra_auth = @auth and (@warehouse = -1 or re.re_warehouse = @warehouse) order by e.id", "@auth", auth, "@warehouse", warehouse);
         }
 
         public DataTable GetRoleByEm(int em)
         {
-            // There is no distinct, so a role held for several warehouses gives one row per
-            // re_warehouse.
-            return DbHelper.ExecuteDataTable("select r.*, re.re_warehouse from role r join role_emp re on re.re_role = r.id where r.active = 1 and re.active = 1 and re.re_emp = @em order by r.id", "@em", em);
+            return GetRoleByEm(em, -1);
+        }
+
+        /// <summary>
+        /// 员工的角色，warehouse 为 -1 时不限仓库
+        /// </summary>
+        public DataTable GetRoleByEm(int em, int warehouse)
+        {
+            // There is no distinct, so when warehouse is -1 a role held for several warehouses
+            // gives one row per re_warehouse.
+            return DbHelper.ExecuteDataTable("select r.*, re.re_warehouse from role r join role_emp re on re.re_role = r.id where r.active = 1 and re.active = 1 and re.re_emp = @em and (@warehouse = -1 or re.re_warehouse = @warehouse) order by r.id", "@em", em, "@warehouse", warehouse);
         }
 
         /// <summary>
@@ -86,10 +113,19 @@
         /// </summary>
         public ArrayList GetAuthorityList(int em)
         {
-            // Wraps EmAuthSql as a subquery with @warehouse set to -1, so roles from every
-            // warehouse count, and each URL comes back upper-cased, for example "/Home/Index" as
+            // warehouse -1, so roles from every warehouse count.
+            return GetAuthorityList(em, -1);
+        }
+
+        /// <summary>
+        /// 员工在指定仓库的权限地址(大写)，warehouse 为 -1 时不限仓库
+        /// </summary>
+        public ArrayList GetAuthorityList(int em, int warehouse)
+        {
+            // Wraps EmAuthSql as a subquery, so the URLs are those of GetAuthByEm for the same
+            // warehouse, and each URL comes back upper-cased, for example "/Home/Index" as
             // "/HOME/INDEX".
-            return DbHelper.ExecuteList("select upper(auth_url) from (" + EmAuthSql + ")", "@em", em, "@warehouse", -1);
+            return DbHelper.ExecuteList("select upper(auth_url) from (" + EmAuthSql + ")", "@em", em, "@warehouse", warehouse);
         }
 
         /// <summary>
@@ -97,9 +133,17 @@
         /// </summary>
         public ArrayList GetApproveRoleList(int em)
         {
-            // There is no distinct, so an employee who holds a role in two warehouses gets its
-            // name twice.
-            return DbHelper.ExecuteList("select r.role_name from role r join role_emp re on re.re_role = r.id where r.active = 1 and re.active = 1 and re.re_emp = @em", "@em", em);
+            return GetApproveRoleList(em, -1);
+        }
+
+        /// <summary>
+        /// 员工在指定仓库的有效角色名称，warehouse 为 -1 时不限仓库
+        /// </summary>
+        public ArrayList GetApproveRoleList(int em, int warehouse)
+        {
+            // There is no distinct, so when warehouse is -1 an employee who holds a role in two
+            // warehouses gets its name twice.
+            return DbHelper.ExecuteList("select r.role_name from role r join role_emp re on re.re_role = r.id where r.active = 1 and re.active = 1 and re.re_emp = @em and (@warehouse = -1 or re.re_warehouse = @warehouse)", "@em", em, "@warehouse", warehouse);
         }
     }
 }
